Customization cells misbehave when the entry they hold is not of the kind the active tab shows. Redrawing a sail cell while the flag tab is active, or the reverse, crashes partway and leaves the cell with no entry. Clicking such a cell tells the screen that nothing was chosen. A cell should draw and report the entry it was given, whichever tab is active, and reject only content that is neither a sail nor a flag. Redrawing an entry from the other tab must not pull the shared selector frame away from the active tab's choice.

The cell has two moments at which it must know what kind of entry it holds: when Apply draws it and when OnClick passes it on. At both moments the present code asks the host for its CustomizationType instead of looking at the entry. That answers a different question. The tab says what the screen is showing now, while the content says what this particular cell was handed, and nothing in the cell ties the two together.

When the two agree, all is well. When they disagree, the `as` cast quietly turns the mismatch into null. Take Apply called with a SailsItemData while the tab is Flag. The Sails test is false, the Flag test is true, and `content as FlagItemData` yields null. That null is stored in `_content`, and the call to FillRawImageFlag then reads `data.BdIndex` and fails with a null reference.

The mirror case fails in the same way. A FlagItemData applied under the Sails tab gives a null `data`, `_content` becomes null, and reading `data.Name` for the GetSkin lookup throws. In both cases the cell has already lost the entry it held before, so the damage outlasts the exception: a later click has nothing to report.

OnClick is quieter and arguably worse. With a sail in `_content` and the tab on Flag, `_content as FlagItemData` is null and the cell calls `OnFlagClicked(null, this)`. No error is raised at the cast; the host simply receives a null entry for a press on a perfectly good sail. Whether the host tolerates that would have to be checked, but the cell should not be sending it.

The mismatch is reachable from how the host uses the cell. It keeps a chosen cell and calls Apply on it with its chosen sail data, and elsewhere with its chosen flag data. If such a refresh comes after the player has switched tabs, for example once a purchase completes, the data and the tab disagree. I infer that timing rather than know it, but the cell has no defence if it happens.

The fix is to let the content decide. In Apply the tests become `content is SailsItemData` and `content is FlagItemData`, and in OnClick the same tests run on `_content`. The casts beneath them stay as they are, but now they can no longer produce null, because each one sits behind a test for exactly that type.

With the first example, a sail applied under the Flag tab now enters the sail branch, stores the sail in `_content` and fetches its skin by name. Clicking that cell calls `OnSailsClicked` with the sail itself. An entry that matches the tab takes the same branch it takes today, so the ordinary path through both methods does not move.

I considered keeping the tab test and returning early on a mismatch. That would stop the crash, but a refresh meant to show a new state would be dropped silently and a press would be ignored. I also considered leaving it to the host to call Apply only at the right time. That keeps a hidden rule on every caller, when the entry already carries the answer in its type.

Getting past the crash raises a second matter, the shared selector frame. The host holds a chosen sail and a chosen flag separately, so probably both can report IsChosen at once. Today an off-tab Apply throws before it reaches the frame. Once it draws, a plain `_content.IsChosen` test would let a late refresh of the chosen sail pull the frame out from under the chosen flag on the tab the player is looking at.

So Apply should claim the frame only when the entry is chosen and also belongs to the active tab. This is the one place where the host's tab is the right thing to ask about, since the frame marks the choice on the tab being shown. I put the question in a small private method, `BelongsToActiveTab`, which pairs each entry type with its CustomizationType value. For a chosen sail under the Flag tab it returns false; under the Sails tab it returns true and the frame moves as now.

The `else if` that follows still does the right thing. If an off-tab entry is drawn into the cell that currently carries the frame, the frame is hidden, because what it marked is no longer drawn there. If the frame sits under another cell, it is left alone. The next chosen entry of the active tab to be drawn switches the frame on again and takes it.

A click is different from a redraw. There the player has pointed at this cell, and the summary on OnClick already says that the frame follows once the host handler has run. I leave that part unconditional, so pressing a cell still puts the frame on it even if the tab value has moved on. The frame rule in Apply is therefore about refreshes only.

Some outcomes at the edges change, and they should be stated. Apply under a tab value that is neither Sails nor Flag used to throw; with a sail or a flag it now draws, without claiming the frame. A null or foreign object now ends in the general exception for unsupported content rather than a null reference, and because `_content` is assigned only inside the two branches, the earlier entry survives. A click under such a third tab now reaches the handler for the entry, and a click on a cell that was never given one no longer sends the host a null. The comments that promise the old coupling, at the top of the file and above Apply, have to be rewritten along with the code, or the next reader will keep obeying a rule that no longer exists.

A test should cross both entry kinds with both tabs. For each mismatched pair it should check that Apply completes, that a following click reaches the handler for the entry's own kind with the same object, and that a frame parked under another cell stays there even when the entry is chosen. For the matching pairs it should check that a chosen entry still takes the frame. One more case, applying an unsupported object after a valid sail, should pin that the exception is raised and that a click still reports the sail.

@@ -1,10 +1,11 @@
 /*
  * One cell of the customization list: it draws a sail or flag entry with its icon, up to three
  * effect badges and its locked and installed markers, and forwards clicks to its UICustomization
- * host. The kind of entry drawn is read from the host's CustomizationType on every Apply and
- * OnClick, so content must match the active tab. One selector frame, shared by all cells, is moved
- * under whichever cell is chosen. Init must run before Apply or OnClick, since both use the host
- * and the frame.
+ * host. The kind of entry is read from the content itself on every Apply and OnClick, so a cell can
+ * be redrawn or clicked while the host's CustomizationType names another tab. One selector frame,
+ * shared by all cells, is moved under whichever cell is chosen, but a redraw claims it only for an
+ * entry of the active tab. Init must run before Apply or OnClick, since both use the host and the
+ * frame.
  */
 using DrataVia;
 using UnityEngine;
@@ -101,16 +102,17 @@
 
     /// <summary>
     /// The host handler runs first so the chosen entry is recorded, then the shared frame is
-    /// reparented here and placed at this cell's anchor.
+    /// reparented here and placed at this cell's anchor. The handler is picked by the kind of the
+    /// entry held, not by the active tab, so the host always gets the entry that was pressed.
     /// </summary>
     public void OnClick()
     {
-        if(_uiCustomization.CustomizationType == CustomizationType.Sails)
+        if(_content is SailsItemData)
         {
             var data = _content as SailsItemData;
             _uiCustomization.OnSailsClicked(data, this);
         }
-        else if(_uiCustomization.CustomizationType == CustomizationType.Flag)
+        else if(_content is FlagItemData)
         {
             var data = _content as FlagItemData;
             _uiCustomization.OnFlagClicked(data, this);
@@ -124,11 +126,12 @@
     public int ContentIndex { get; set; }
 
     /// <summary>
-    /// Content is cast to the type of the host's active tab; any other tab value throws.
+    /// Content is drawn as the kind of entry it is, whichever tab the host has active. Content that
+    /// is neither a sail nor a flag throws and leaves the entry held before in place.
     /// </summary>
     public void Apply(object content)
     {
-        if(_uiCustomization.CustomizationType == CustomizationType.Sails)
+        if(content is SailsItemData)
         {
             var data = content as SailsItemData;
             _content = data;
@@ -179,7 +182,7 @@
 
             _chosenImage.SetActive(_content.IsSet);
         }
-        else if(_uiCustomization.CustomizationType == CustomizationType.Flag)
+        else if(content is FlagItemData)
         {
             var data = content as FlagItemData;
             _content = data;
@@ -209,9 +212,10 @@
             throw new System.Exception("Not impl customization type item apply");
         }
 
-        // A cell not chosen hides the frame only while the frame sits under this cell, so
-        // redrawing a reused cell does not hide a frame belonging to another cell.
-        if(_content.IsChosen)
+        // The frame marks the choice of the active tab, so a chosen entry of the other tab does not
+        // take it. A cell that does not take the frame hides it only while it sits under this cell,
+        // so redrawing a reused cell does not hide a frame belonging to another cell.
+        if(_content.IsChosen && BelongsToActiveTab())
         {
             _selectorFrame.gameObject.SetActive(true);
             _selectorFrame.SetParent(_selectAnchor);
@@ -226,6 +230,25 @@
     }
 
     /// <summary>
+    /// Tells whether the entry held is of the kind listed by the host's active tab. Sails and flags
+    /// each have their own chosen entry, while the selector frame is shared between them.
+    /// </summary>
+    private bool BelongsToActiveTab()
+    {
+        if(_content is SailsItemData)
+        {
+            return _uiCustomization.CustomizationType == CustomizationType.Sails;
+        }
+
+        if(_content is FlagItemData)
+        {
+            return _uiCustomization.CustomizationType == CustomizationType.Flag;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Turns a fraction into a signed whole percent, rounded up. A positive 0.051 gives a ceiling
     /// of 5.1, which is 6, so the text is + 6%. Converting to decimal first keeps a float such as
     /// 0.05 from giving 6 instead of 5.
